Removing a session by SID and updating a session's activity by SID each repeat the same steps: look the session up by SID, skip it if it is missing, otherwise act on it. If the "missing SID is ignored" rule changes, both methods have to change in step. The lookup and skip should live in one place. Both methods must keep their present behaviour and signatures.

Today `RemoveSessionBySidAsync` and `UpdateSessionActivityBySidAsync` have the same body shape. Each awaits `GetSessionBySidAsync(sid, cancellationToken)` and checks `session != null`. Only when a session comes back does it await the real operation: `RemoveSessionAsync(session, cancellationToken)` in one and `UpdateSessionActivityAsync(session, principal, cancellationToken)` in the other. Even the comments describing the unknown-SID rule have drifted apart. One says the call "does nothing and does not throw", the other only "does nothing". That is a sign that copies of this pattern will not stay consistent as more by-SID operations appear.

I want one private helper that does the lookup and the null check and then calls a supplied operation on the found session. `Func<TSession, Task>` fits well: both operations already return `Task`, and `System` is already imported. I place the helper right after the abstract `GetSessionBySidAsync`, since it is built on that lookup. The two public methods then become single-line delegations. I considered a protected virtual hook so subclasses could change the missing-session rule. That would widen the class's extension surface for a refactor that only removes duplication, so the helper stays private.

The public signatures do not change. Both methods keep their names, parameters, `Task` return type and optional `cancellationToken`, so overrides and callers compile as before. Subclasses override the abstract session methods, not these two. The only visible difference is that the two methods drop the `async` modifier and return the helper's task directly. The lookup and the operation run inside the helper, which is async. So an exception thrown by `GetSessionBySidAsync`, `RemoveSessionAsync` or `UpdateSessionActivityAsync` still surfaces through the returned task, not synchronously. The null check stays on the unconstrained `TSession`, as today. `cancellationToken` reaches both the lookup and the operation: the lambdas capture it, and it is also passed to the helper. I keep the fuller comment, "does nothing and does not throw", on the single check, because it now covers both paths.

Examples: with a SID that `GetSessionBySidAsync` resolves to null, such as "unknown", the remove call and the update call both finish without touching `RemoveSessionAsync` or `UpdateSessionActivityAsync`. That matches the present code. With a SID that resolves to a session, the remove call invokes `RemoveSessionAsync` exactly once with that session and the caller's token. The update call invokes `UpdateSessionActivityAsync` once with the session, the given `principal` and the token. The old code did exactly the same.

A test should pin down four points. A missing session triggers neither operation and completes normally. A found session triggers exactly the matching operation, with the same arguments. The token passed by the caller reaches both the lookup and the operation. An exception from the operation propagates out of the returned task. Derived classes that build on this base probably need no change, because none of the members they override are touched.

@@ -29,6 +29,22 @@
     /// Получить сессию по SID
     /// </summary>
     public abstract Task<TSession> GetSessionBySidAsync(string sid, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Найти сессию по SID и, если она существует, выполнить над ней действие
+    /// </summary>
+    /// <param name="sid">идентификатор сессии</param>
+    /// <param name="action">действие над найденной сессией</param>
+    /// <param name="cancellationToken">токен отмены</param>
+    private async Task ExecuteForSessionBySidAsync(string sid, Func<TSession, Task> action, CancellationToken cancellationToken)
+    {
+        var session = await GetSessionBySidAsync(sid, cancellationToken);
+        // An unknown sid does nothing and does not throw.
+        if (session != null)
+        {
+            await action(session);
+        }
+    }
 
     /// <summary>
     /// Создание сессии
@@ -133,14 +149,9 @@
     /// </summary>
     /// <param name="sid">идентификатор сессии</param>
     /// <param name="cancellationToken">токен отмены</param>
-    public async Task RemoveSessionBySidAsync(string sid, CancellationToken cancellationToken = default)
+    public Task RemoveSessionBySidAsync(string sid, CancellationToken cancellationToken = default)
     {
-        var session = await GetSessionBySidAsync(sid, cancellationToken);
-        // An unknown sid does nothing and does not throw.
-        if (session != null)
-        {
-            await RemoveSessionAsync(session, cancellationToken);
-        }
+        return ExecuteForSessionBySidAsync(sid, session => RemoveSessionAsync(session, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -149,13 +160,8 @@
     /// <param name="sid">идентификатор сессии</param>
     /// <param name="principal">Пользователь с клаймами</param>
     /// <param name="cancellationToken">токен отмены</param>
-    public async Task UpdateSessionActivityBySidAsync(string sid, ClaimsPrincipal principal, CancellationToken cancellationToken = default)
+    public Task UpdateSessionActivityBySidAsync(string sid, ClaimsPrincipal principal, CancellationToken cancellationToken = default)
     {
-        var session = await GetSessionBySidAsync(sid, cancellationToken);
-        // An unknown sid does nothing.
-        if (session != null)
-        {
-            await UpdateSessionActivityAsync(session, principal, cancellationToken);
-        }
+        return ExecuteForSessionBySidAsync(sid, session => UpdateSessionActivityAsync(session, principal, cancellationToken), cancellationToken);
     }
 }
